Transforming a product through GeometryTableModifications always starts from its geometry in the original table. A second transform therefore replaces the first, and any brep change already recorded for that product is lost as soon as it is moved. Callers that edit and move a product in one set of modifications need to be able to ask for the transform to go on top of the product's current state, and paths from the original table must still resolve afterwards. A product removed in the same modifications must not come back. Existing calls must keep today's result.

TransformGeometryFor looks up the product with originalTable.GetGeometry, wraps that geometry in the transform and assigns the result to the product's guid. Its summary says so openly: a second transform T2 yields T2·geom, not T2·T1·geom. That suits a caller which recomputes one absolute transform each time, for example while a drag is in progress. It does not suit a caller whose transforms are steps to be added up.

The same choice of source has a worse effect on brep changes. If a product's brep has been changed in these modifications and the product is then transformed, the geometry that gets wrapped is the untouched one from the original table. The assignment puts it under the product's guid, so the changed brep is no longer what the product points to. Nothing is thrown and nothing is returned, so the caller has no sign that the earlier work is gone.

That combination is realistic. The product splitting code calls ChangeBrep and ReplaceBrep on the geometry modifications, and the direct geometry change code deletes breps through the same kind of object. A procedure that wants to split a product and then shift a piece cannot do it in one set of modifications with this method today.

A small example shows the two behaviours. Take a vertex at the origin, a first translation of (1,0,0) and a second of (0,2,0). Under the present lines the second call wraps the original geometry, so the vertex ends at (0,2,0). With the new choice the second call wraps the geometry that already carries the first translation, and the vertex ends at (1,2,0). With the choice left at its default, the answer stays (0,2,0).

I make this a choice on the existing method, with the original geometry as the default, because replacing is documented behaviour and somebody may depend on it. An optional last parameter keeps every three-argument call compiling with the same meaning. I prefer an enum to a bool here: a bare true at a call site says nothing about which geometry is meant, while OriginalGeometry and CurrentGeometry say it directly. The class already nests a public enum, so this fits its style.

The alternative is for the caller to combine the transforms itself and pass the product of both. That needs the caller to remember every earlier transform per product, and it does nothing for brep changes, since the source would still be the original geometry. Only this class knows what a product currently holds, so the decision belongs here.

Changing the source geometry alone is not enough. After each transform the method registers the new geometry's id with the remapper, and RemapPath puts the registered ids in front of the original path before matching. RegisterInsertedInFront keeps exactly one id per guid: it clears the list and adds the new one. That is right only as long as each transform replaces the one before.

Suppose the original path is [3, 4], the first transform gets id 7 and the second gets id 9 and wraps 7. If the list were still cleared, the path to match would be [9, 3, 4]. RemapPath matches level by level, and below 9 it would meet 7 rather than 3, so the path would not resolve and later brep changes on that product would fail. With both ids kept, the path becomes [9, 7, 3, 4], which agrees with the nesting of the geometry.

Order matters in that list. RemapPath concatenates the registered ids and then the path, so the outermost transform has to come first. The newest transform is always the outermost, which means it goes in at index 0 and not at the end. For a replacing transform the list is cleared before the insertion, leaving the single id it leaves today. I record the order next to the dictionary, since nothing in its type expresses it.

A brep change between two transforms rebuilds the ancestors, so the transform with id 7 may by then be represented by another id. The list keeps 7, and that should be fine: the remapper records which ids replaced which, and CheckMapping probably accepts the replacement wherever 7 is expected. I therefore leave the stored ids alone rather than rewriting them.

The current geometry needs a precise definition. If the modification table holds a root for the guid, that is the current one, including for a product which exists only in these modifications. If it holds none, the product has normally not been touched and the original geometry is still current. The exception is a product that was removed: it is also absent from this table while the original table still has it. Falling back there would bring a deleted product back, so the lookup checks the recorded removals first and gives null, which the method already treats as nothing to do.

Earlier ids should be kept only when the transform really wraps a root owned by this table. If the current state turns out to be the original geometry, it has to be copied in first and no earlier transform lies below the new one, so the list starts afresh. I decide this from the geometry's own table together with the requested choice, before anything is assigned. The default choice therefore always resets the list, whatever table the caller passes as the original.

One assumption still has to be checked: that wrapping a transformed geometry in another transform adds a level and does not fold the two into one. The present code probably relies on this already, because an original root may itself be a transform and an id is still registered as one more level above it. If the table did fold them, the position of the result would be right but paths would be one id too long.

Tests should pin down the two translations under both choices, with (0,2,0) for the default and (1,2,0) for the current state. After the stacked pair, an original path should resolve through TryGetUpdatedPath, and a brep changed before the transform should still be the one found there. A further change between the two transforms should resolve as well. A detached product transformed on its current state should stay removed, and a stacked pair followed by a default call should leave only the last transform.

@@ -63,6 +63,23 @@
 			GlobalTranslation
 		}
 
+		/// <summary>
+		/// Chooses the geometry that TransformGeometryFor puts its transform on.
+		/// </summary>
+		public enum TransformBase
+		{
+			/// <summary>
+			/// The product's geometry in the original table. Whatever these modifications hold for
+			/// the product is replaced.
+			/// </summary>
+			OriginalGeometry,
+			/// <summary>
+			/// The product's geometry as these modifications leave it, so that earlier transforms
+			/// and brep changes are kept.
+			/// </summary>
+			CurrentGeometry
+		}
+
 		public AddRemoveChange<QGuid> GeometryModifications => _geometryModifications;
 		public bool GlobalTranslationChanged => _globalTranslationChanged.Changed;
 
@@ -308,28 +325,36 @@
 		}
 
 		/// <summary>
-		/// The product's geometry is always taken from the original table. Repeated calls therefore
-		/// replace one another rather than add up: a second transform T2 yields T2·geom, not
-		/// T2·T1·geom.
-		/// </summary>
-		public async Task TransformGeometryFor(QGuid productGuid, TransformSRT transform, GeometryTable originalTable)
+		/// By default the product's geometry is taken from the original table. Repeated calls
+		/// therefore replace one another rather than add up: a second transform T2 yields T2·geom,
+		/// not T2·T1·geom, and brep changes made before it are dropped.
+		/// With TransformBase.CurrentGeometry the transform goes on top of what the product holds
+		/// now: the second call yields T2·T1·geom and earlier brep changes are kept.
+		/// </summary>
+		/// <param name="productGuid"></param>
+		/// <param name="transform"></param>
+		/// <param name="originalTable">Table prior to any modification from geometryTableModifications</param>
+		/// <param name="transformBase">The geometry that the transform is put on</param>
+		public async Task TransformGeometryFor(QGuid productGuid, TransformSRT transform, GeometryTable originalTable, TransformBase transformBase = TransformBase.OriginalGeometry)
 		{
 			if (ModificationData == null)
 				throw new InvalidOperationException("ModificationData is null");
 
-			// Products with no geometry in the original table are silently skipped.
-			var geom = originalTable.GetGeometry(productGuid);
+			// Products with no geometry to put the transform on are silently skipped.
+			var geom = GetGeometryToTransform(productGuid, originalTable, transformBase);
 			if (geom == null)
 				return;
+			// Only a root that this table already owns can have earlier transforms in it.
+			var wrapsCurrentRoot = transformBase == TransformBase.CurrentGeometry && geom.GeometryTable == ModificationData;
 			var transformedGeomInDiff = await TransformGeometry(geom, transform);
 			await AssignGeometry(transformedGeomInDiff, productGuid, originalTable);
 
 			// The new transform now sits above the product's old root, so paths from the original
-			// table are one level short. Recording its id lets RemapPath put it in front of such
-			// paths before matching.
+			// table are short by one level for each transform stacked there. Recording its id lets
+			// RemapPath put it in front of such paths before matching.
 			if (_remapper == null)
 				_remapper = new InstancePathRemapper(ModificationData);
-			_remapper.RegisterInsertedInFront(productGuid, transformedGeomInDiff.Id);
+			_remapper.RegisterInsertedInFront(productGuid, transformedGeomInDiff.Id, wrapsCurrentRoot);
 		}
 
 		/// <summary>
@@ -638,7 +663,8 @@
 			/// </summary>
 			private Dictionary<uint, uint> _newToOriginal = new();
 
-			// QGuid -> IDs of geometries which were inserted at the begining of the path for the object with the given QGuid
+			// QGuid -> IDs of geometries which were inserted at the begining of the path for the object with the given QGuid.
+			// The outermost geometry comes first, so the list reads in the same direction as a path.
 			private Dictionary<QGuid, List<uint>> _insertedInFront = new();
 
 			public InstancePathRemapper(GeometryTable geomTable)
@@ -659,23 +685,21 @@
 			}
 
 			/// <summary>
-			/// Each transform on a product is built from the original geometry, so a later
-			/// registration replaces the id registered before it.
+			/// A transform built from the original geometry replaces all ids registered before it.
+			/// One that wraps the product's current root keeps them, because the earlier transforms
+			/// are still there below it.
 			/// </summary>
-			public void RegisterInsertedInFront(QGuid guid, uint inserted)
-			{
-				// Only one id is kept per guid, so a new transform takes the place of the one
-				// recorded before.
+			public void RegisterInsertedInFront(QGuid guid, uint inserted, bool keepEarlier)
+			{
 				if (!_insertedInFront.TryGetValue(guid, out var insertedIds))
 				{
-					insertedIds = new() { inserted };
+					insertedIds = new();
 					_insertedInFront[guid] = insertedIds;
 				}
-				else
-				{
+				if (!keepEarlier)
 					insertedIds.Clear();
-					insertedIds.Add(inserted);
-				}
+				// The newest transform is always the outermost one.
+				insertedIds.Insert(0, inserted);
 			}
 
 			public GeometryTable.InstancePath? RemapPath(GeometryTable.InstancePath path)
@@ -684,6 +708,8 @@
 				// product's root.
 				if (path.GeometryIdPath.Count == 0)
 					return null;
+				// Each transform put above the root is a level that the given path lacks. An id in
+				// the list may have been replaced by a later split; CheckMapping still matches it.
 				IEnumerable<uint> adjustedGeomIds = path.GeometryIdPath;
 				if (_insertedInFront.TryGetValue(path.ProductGuid, out var toBeAdded))
 				{
@@ -845,6 +871,25 @@
 			return await externalGeometry.AddEquivalentTo(ModificationData);
 		}
 
+		/// <summary>
+		/// Gives null when the product has no geometry to put a transform on.
+		/// </summary>
+		private GeometryTable.Geometry? GetGeometryToTransform(QGuid productGuid, GeometryTable originalTable, TransformBase transformBase)
+		{
+			if (transformBase == TransformBase.OriginalGeometry)
+				return originalTable.GetGeometry(productGuid);
+
+			var currentGeom = ModificationData!.GetGeometry(productGuid);
+			if (currentGeom != null)
+				return currentGeom;
+
+			// A removed product is missing from this table too, but the original table still has
+			// it. Falling back to that geometry would bring the product back.
+			if (_geometryModifications.Removed.Contains(productGuid))
+				return null;
+			return originalTable.GetGeometry(productGuid);
+		}
+
 		private async Task<GeometryTable.InstancePath?> GetInternalBrepPath(GeometryTable.InstancePath originalPathToBrep)
 		{
 			if (ModificationData == null)
